Exporting a whole design at a requested width and height gives no control over which labels come out or how long they are. Every blank label is rendered, and a label's own length override is ignored, although the natural-size design export already offers both choices. Callers who need sized output with real label lengths, or without empty images, have no way to ask for it. Offer the same two choices on every sized whole-design export: bitmaps, BMP, JPEG and PNG streams, and saving to files. Existing calls must keep giving what they give today.

The sized export of a whole design takes a design, a dpi, a width and a height, and nothing else. Its loop hands every label to AddLabelToBitmaps with null as the last argument, so the optional length override is never requested. The comment above that call says as much: this overload has no length-override or blank-label options, blank labels are rendered and the length override stays off. That is a fair description of the behaviour, and also of the gap I want to close.

The gap spreads outward from there. The sized BMP export passes only design, dpi, width and height to the bitmap export; the sized JPEG and PNG exports pass the same four values to the BMP export; the three sized SaveAs methods pass theirs to the matching stream export. Even if the bottom layer learned the two choices, no caller asking for a stream or a file could reach them. The whole chain has to carry them.

The natural-size design overload sits directly below the sized one, and its summary describes options to apply each label's length override and to leave out labels that have no entities. So the vocabulary already exists: useLengthOverride and renderBlankLabels. I use the same names, the same order and the same defaults, false and true, so that somebody who knows one family of exports can guess the other correctly.

I add them as optional trailing parameters rather than as static properties. A static switch would touch fewer methods, but it would be shared by every caller in the process, and one export asking to drop blanks could change another that wants them. Separate overloads would also work, yet they would double seven signatures for no gain, since the defaults reproduce the present calls exactly.

On the SaveAs methods the new parameters come after path. Putting them beside width and height would read slightly better, but it would break every positional call that passes a path today. At the end they are invisible to existing source. The third argument also keeps overload resolution clear: the natural-size bitmap export takes a bool after dpi, where the sized one needs a double, and the two do not convert into each other.

The skip rule needs one piece of care. The present call uses labelIndex++ as an argument, so the counter only moves when a label is drawn. If I simply continued past a blank label, every later label in the region would be drawn with an index one too low. Renderers probably use that index for content that differs per label, such as counters, so the error would show up as wrong data rather than a crash. The skip branch therefore increments labelIndex before continuing.

Take a design with one region holding three labels, where the middle one has no entities, exported at dpi 203 with width 4 and height 2. Under the present lines the result has three bitmaps, drawn with indexes 0, 1 and 2, and the middle one shows only the background. Under the new lines the same four arguments still give those three. With renderBlankLabels false the list has two bitmaps, drawn with indexes 0 and 2, so the last label keeps the index it has today.

The length override deserves a second example, because it interacts with scaling. Suppose a landscape label is 4 wide and 2 long, overrides its length to 4, and the caller asks for 8 by 4. Today the override is ignored, both ratios are 2, and the image covers 8 by 4 exactly. With useLengthOverride true the ratios become 2 and 1. Covering the requested size means taking the larger one, so the factor is probably still 2 and the image comes out 8 by 8, showing the label at its true proportions.

That second result may surprise someone who expects all images in the list to have the same size. It follows from what the sized export already promises, which is to cover width and height rather than to fit inside them. I do not want to alter that rule here. What I do is say in the summary that the override is applied before the scale is worked out, and note at the call that the factor is therefore found per label.

Leaving out blanks makes an empty list more common. A design whose labels are all blank gives no bitmaps when renderBlankLabels is false, and the stream exports, each producing one stream per rendered label, return empty lists too. The SaveAs methods already return false for a null or empty list, so saving such a design reports failure. I keep that, since no file is written and true would be misleading, and I state it in their summaries. Null from the bitmap export still means only a dpi outside the allowed range.

Several summaries would become false if left alone. The sized BMP export says blank labels are included, the sized JPEG one speaks of every label being scaled, the bitmap one speaks of every label of every region, and the PNG save method gives a design with no labels as its example of an empty list. I reword each to describe the default and the option together. The JPEG and BMP save methods have no summary at all, and their empty-list result now matters more, so they get one.

I considered folding the two design loops into one private helper with an optional size, which would put the skip rule in a single place. It is tempting, but it would rewrite the natural-size overload, which does not need to change, and the shared part is only a few lines. Repeating the small check keeps the natural-size path out of this work entirely. If a third design loop ever appears, the helper becomes worth having.

For existing callers the source stays valid and the results stay the same. I know that the reprint helper calls ExportToBMP from another project; whether it uses a sized design overload still has to be checked, but with the defaults it makes no difference to the output. Optional parameters do change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one rather than having a single library swapped underneath them.

Tests should pin the defaults first: a sized export with four arguments returns one bitmap per label, blanks included, even when a label carries an override. Then, with renderBlankLabels false, a region whose blank label sits before a drawn one must give the later label its own index, which a test can check through content that depends on the index. An all-blank design should give an empty list from the stream exports and false from each save method. Finally, a label with an override should produce different pixel dimensions in all three formats when useLengthOverride is true, which proves that every layer forwards the value.

@@ -489,11 +489,13 @@
         }
 
         /// <summary>
-        /// Renders every label of every region scaled to cover width × height, in region order then
-        /// label order; a design with no labels gives an empty list, and only an out-of-range dpi
-        /// gives null.
-        /// </summary>
-        public static List<BitmapSource> ExportToBitmap(Design design, int dpi, double width, double height)
+        /// Renders the labels of every region scaled to cover width × height, in region order then
+        /// label order. useLengthOverride applies each label's length override before the scale is
+        /// worked out, and renderBlankLabels set to false leaves out labels that have no entities.
+        /// The list is empty when no label is rendered, and only an out-of-range dpi gives null.
+        /// </summary>
+        public static List<BitmapSource> ExportToBitmap(Design design, int dpi, double width, double height,
+            bool useLengthOverride = false, bool renderBlankLabels = true)
         {
             if (dpi < MinAllowedDPI || dpi > MaxAllowedDPI)
                 return null;
@@ -508,10 +510,18 @@
 
                 foreach (var label in region.LabelContents)
                 {
-                    // This overload has no length-override or blank-label options: blank labels
-                    // are rendered and the length override stays off.
+                    // A skipped blank label still advances labelIndex, so each rendered label keeps
+                    // its own position within the region.
+                    if (label.LabelEntities.Count == 0 && !renderBlankLabels)
+                    {
+                        labelIndex++;
+                        continue;
+                    }
+
+                    // The length override changes the label's unscaled size, so the factor that
+                    // makes it cover width × height is worked out for each label separately.
                     AddLabelToBitmaps(renderedRegions, region.PageProperties, new Size(width, height), dpi,
-                        region.BackColor, label, labelIndex++, null);
+                        region.BackColor, label, labelIndex++, null, useLengthOverride);
                 }
             }
 
@@ -642,12 +652,14 @@
         }
 
         /// <summary>
-        /// Sized counterpart of the design BMP export: every label, blank ones included, scaled to
-        /// cover width × height.
-        /// </summary>
-        public static List<Stream> ExportToBMP(Design design, int dpi, double width, double height)
-        {
-            List<BitmapSource> rtb = ExportToBitmap(design, dpi, width, height);
+        /// Sized counterpart of the design BMP export: one rewound stream per rendered label, each
+        /// scaled to cover width × height. By default blank labels are included and the length
+        /// override is off; both options are forwarded to the sized bitmap export.
+        /// </summary>
+        public static List<Stream> ExportToBMP(Design design, int dpi, double width, double height,
+            bool useLengthOverride = false, bool renderBlankLabels = true)
+        {
+            List<BitmapSource> rtb = ExportToBitmap(design, dpi, width, height, useLengthOverride, renderBlankLabels);
 
             if (rtb == null)
                 return null;
@@ -749,15 +761,17 @@
         }
 
         /// <summary>
-        /// Same as the design JPEG export above but with every label scaled to cover width ×
-        /// height.
-        /// </summary>
-        public static List<Stream> ExportToJPG(Design design, int dpi, int quality, double width, double height)
+        /// Same as the design JPEG export above but with each rendered label scaled to cover width ×
+        /// height, and with options to apply each label's length override and to leave out labels
+        /// that have no entities.
+        /// </summary>
+        public static List<Stream> ExportToJPG(Design design, int dpi, int quality, double width, double height,
+            bool useLengthOverride = false, bool renderBlankLabels = true)
         {
             if (quality < 1 || quality > 100)
                 return null;
 
-            List<Stream> regionAsStreams = ExportToBMP(design, dpi, width, height);
+            List<Stream> regionAsStreams = ExportToBMP(design, dpi, width, height, useLengthOverride, renderBlankLabels);
             if (regionAsStreams == null)
                 return null;
 
@@ -873,11 +887,13 @@
 
         /// <summary>
         /// Sized design PNG export; the list order is region order then label order, as produced by
-        /// the bitmap export.
-        /// </summary>
-        public static List<Stream> ExportToPNG(Design design, int dpi, double width, double height)
-        {
-            List<Stream> regionAsStreams = ExportToBMP(design, dpi, width, height);
+        /// the bitmap export. Both options are forwarded through ExportToBMP, so the PNG list
+        /// matches the sized BMP list one for one.
+        /// </summary>
+        public static List<Stream> ExportToPNG(Design design, int dpi, double width, double height,
+            bool useLengthOverride = false, bool renderBlankLabels = true)
+        {
+            List<Stream> regionAsStreams = ExportToBMP(design, dpi, width, height, useLengthOverride, renderBlankLabels);
 
             if (regionAsStreams == null)
                 return null;
@@ -935,9 +951,15 @@
             return ExportUtils.SaveToFiles(regionsAsJpgStreams, path, ExtensionJPG);
         }
 
-        public static bool SaveAsJPG(Design design, int dpi, int quality, double width, double height, string path)
-        {
-            var regionsAsJpgStreams = ExportToJPG(design, dpi, quality, width, height);
+        /// <summary>
+        /// Saves the design's labels as JPEG, scaled to cover width × height. Returns false when no
+        /// label is rendered, which includes a design of only blank labels when renderBlankLabels
+        /// is false.
+        /// </summary>
+        public static bool SaveAsJPG(Design design, int dpi, int quality, double width, double height, string path,
+            bool useLengthOverride = false, bool renderBlankLabels = true)
+        {
+            var regionsAsJpgStreams = ExportToJPG(design, dpi, quality, width, height, useLengthOverride, renderBlankLabels);
 
             if (regionsAsJpgStreams == null || regionsAsJpgStreams.Count == 0)
                 return false;
@@ -985,9 +1007,15 @@
             return ExportUtils.SaveToFiles(regionsAsBmpStreams, path, ExtensionBMP);
         }
 
-        public static bool SaveAsBMP(Design design, int dpi, double width, double height, string path)
-        {
-            var regionsAsBmpStreams = ExportToBMP(design, dpi, width, height);
+        /// <summary>
+        /// Saves the design's labels as BMP, scaled to cover width × height. Returns false when no
+        /// label is rendered, which includes a design of only blank labels when renderBlankLabels
+        /// is false.
+        /// </summary>
+        public static bool SaveAsBMP(Design design, int dpi, double width, double height, string path,
+            bool useLengthOverride = false, bool renderBlankLabels = true)
+        {
+            var regionsAsBmpStreams = ExportToBMP(design, dpi, width, height, useLengthOverride, renderBlankLabels);
 
             if (regionsAsBmpStreams == null || regionsAsBmpStreams.Count == 0)
                 return false;
@@ -1032,12 +1060,14 @@
         }
 
         /// <summary>
-        /// Saves every label scaled to cover width × height; an empty list, as for a design with no
-        /// labels, returns false.
-        /// </summary>
-        public static bool SaveAsPNG(Design design, int dpi, double width, double height, string path)
-        {
-            var regionsAsPngStreams = ExportToPNG(design, dpi, width, height);
+        /// Saves the design's labels as PNG, scaled to cover width × height. Returns false when no
+        /// label is rendered, as for a design with no labels, or one of only blank labels when
+        /// renderBlankLabels is false.
+        /// </summary>
+        public static bool SaveAsPNG(Design design, int dpi, double width, double height, string path,
+            bool useLengthOverride = false, bool renderBlankLabels = true)
+        {
+            var regionsAsPngStreams = ExportToPNG(design, dpi, width, height, useLengthOverride, renderBlankLabels);
 
             if (regionsAsPngStreams == null || regionsAsPngStreams.Count == 0)
                 return false;
